An OVF System element may name several virtual system types, separated by spaces, but callers today can only supply that text already assembled. Let callers give the types individually, on both newly built and parsed objects, and reject entries that would corrupt the list.

The public constructor wraps its virtualSystemType argument in a CimString exactly as it arrives. OVF treats that text as a list of type identifiers separated by single spaces, yet nothing here reflects that. Anyone with two types has to know the separator, join them, and notice if one of them is blank or has a space in it. An object that came from XML has only the public field, so changing its types means building a CimString with the right element name and namespace by hand.

I prefer a method that replaces the field to another constructor. An overload differing only in taking an array as the last argument would make an existing call that passes a literal null there ambiguous. A method also serves the parsed case: OvfVirtualHardwareSection gets its object from FromXml and exposes it through a property, so its callers can adjust the types in place. The existing constructor keeps accepting any string, including one that is already joined.

With "type-a" and "type-b", a caller today must pass "type-a type-b" as one string; the new method takes the two values and stores that same text. If the second value is "type b", joining by hand gives "type-a type b", which reads as three types. The new method throws an ArgumentException instead. Null and empty entries are refused too, since they name no type and would leave stray separators. The field is assigned only after every entry has passed, so a failed call leaves the previous value alone.

An empty list, or a null array, should mean no types at all. That has to become a null value and not "", because the two differ when the element is written. Tests should pin down the order of the joined text, the single-type case, the empty list, and a rejected entry leaving the old value in place. Only the space character is checked, as it is the separator; a tab inside an entry passes through.

@@ -5,6 +5,7 @@
  * strings. ToXml writes them back in that same order and skips any with no value, so written
  * output reads back into the same fields.
  */
+using System;
 using System.Xml;
 
 namespace VirtualInfrastructure.Ovf
@@ -76,6 +77,25 @@
             VirtualSystemType = new CimString("VirtualSystemType", virtualSystemType, VssdNamespace);
         }
 
+        /// <summary>
+        /// Replaces VirtualSystemType with the given types as a space-separated list, in the given
+        /// order. With no types it gets no value, so ToXml leaves it out.
+        /// </summary>
+        public void SetVirtualSystemTypes(params string[] types)
+        {
+            string joined = null;
+            foreach (string type in types ?? new string[0])
+            {
+                // A space separates list entries, so one inside a type would split it in two.
+                if (string.IsNullOrEmpty(type) || type.IndexOf(' ') >= 0)
+                {
+                    throw new ArgumentException("A virtual system type must not be empty or contain a space.", "types");
+                }
+                joined = joined == null ? type : joined + " " + type;
+            }
+            VirtualSystemType = new CimString("VirtualSystemType", joined, VssdNamespace);
+        }
+
         public override string ToString()
         {
             // Returns the fixed type name, not any field value.
